When a new user's starting grid sets are laid out, the page limit is only respected at the top level. A category that gets its own folder has all its grid sets put on a single page, however many there are. A category none of whose grid sets can be copied still leaves an empty folder behind, and a top-level page can be started for an entry that never arrives. Category folders should spread over pages as the top level does, and a new user should not meet empty category folders or needless blank extra pages. The order of items should stay as it is.

CopyGridSets knows about a page limit, but only applies it in one place. At the start of each entry it compares `explorerPage.Count()` with `FolderItem.MaxItems`, and when the count has reached the limit it starts a new page on the root folder. That check concerns the top-level page and nothing else.

The category branch then builds its own `ExplorerPage`, puts it in a new `FolderItem` named after the category, and runs a loop that hands the same page to AddNewUserGridset for every grid set. Nothing in that loop looks at the count. The summary above the method even says so: the subfolder gets one page that holds all of its grid sets.

Suppose the limit is 20, the figure the summary uses as its example, and a category brings 25 grid sets that all copy cleanly. The present lines give the category folder a single page with 25 items, five over the limit that the top level observes. What the explorer does with such a page I can't tell from here, but the limit exists as a page size and the root is careful to respect it, so a folder that ignores it is wrong by this code's own measure. The wanted result is a page of 20 followed by a page of 5.

The second weakness is the timing. The category folder is added to the root page before any of its grid sets is attempted. AddNewUserGridset adds an item only after the copy and the language step succeed, so a category whose grid sets are all missing or all fail ends up as a folder with one empty page. For a brand-new user that is a dead end in the first screen they see.

The top-level page has a smaller version of the same fault. The check runs before the entry is processed, so if 20 items already sit on the page and the 21st entry is a grid set that cannot be copied, the present lines have already added a second page, and it stays blank unless a later entry fills it. Under the new lines the page is requested at the moment an item is ready, so that failed entry leaves the root with its one full page.

All three faults come from the same cause: the decision about which page an item goes on is made by the caller, ahead of time, instead of when the item is placed. So I want one small type that owns a folder and its current page and does the placing. I call it `ExplorerFolderLayout`. The root uses one and each category folder uses one, so the limit is written once and cannot apply to one level and be forgotten at the other.

The cheaper alternative is to repeat the count check inside the category loop. That fixes the overfull page, but it copies the rule, and it would again start a page before knowing whether the grid set copies. I could instead pass the page by ref into AddNewUserGridset, as CopyGridSets already receives it, but then the folder has to travel beside it everywhere, and the two must be kept in step by hand. Holding both in one object removes the ref parameter altogether.

I also consider asking the folder for its last page through `Pages` rather than remembering the current one. These lines only ever call `Add` on that collection, so I would be leaning on more of its behaviour than the code here demonstrates. A field for the current page needs nothing beyond `Pages.Add`, `Count` and `Add`, which are all used here already.

The layout's constructor starts the first page immediately. SetNewUserDefaults does exactly that today for the root, creating an `ExplorerPage` and adding it to `folderItem` before anything else happens. Keeping that means a root which receives no items still has its one empty page, so whatever reads the stored layout probably sees the same shape as before in that case. Only the later pages become lazy.

For empty folders, the layout remembers whether anything has been placed in it. CopyGridSets builds the category layout, copies the grid sets into it, and only then adds the folder to the root if `HasItems` is true. With a category of three grid sets of which one copies, the folder appears with that one item. With none copied, no folder appears, and the root does not spend a slot or a page on it. A category that has nothing to offer new users is treated the same way, since its loop simply runs zero times.

Adding the folder after filling it does not change its position. While a category is being copied nothing else is placed on the root, so the folder lands in the same slot relative to its neighbours. Entries are still visited in the order of the dictionary that is passed in, and grid sets within a category in the order of `NewUserGridSets`. What can differ is that items following an omitted folder move up one place, which is the intended effect.

`FolderItem` and `GridSetItem` probably share a base type, since a page accepts both, but I have no need to name it. Two methods, `AddGridSet` and `AddFolder`, each ask for a page with space and add their own kind. The comparison stays as greater than or equal to `FolderItem.MaxItems`, so exactly 20 items still fit on one page under the example limit and only the next one opens another. The exception for an unsupported key type stays where it is.

The methods whose signatures change are private, and the call from SetNewUserDefaults is adjusted with them. The account utility elsewhere in the program only asks `CanAttemptNewUserDropboxConnection`, which has no part in the layout. The comments that describe the single-page folder and the ref parameter become false, so they have to change too, along with the overview at the top.

A test should pin the boundaries using `FolderItem.MaxItems` itself and not a literal. A category with exactly that many copyable grid sets should give one page, and one more should give two with a single item on the second. A category whose archives are all absent should leave no folder. A full top-level page followed by a grid set that cannot be copied should leave one page, and a root with no items should still hold one empty page. A mixed case should confirm that the order of folders and single grid sets is unchanged.

@@ -4,7 +4,8 @@
  * user's storage. SetNewUserDefaults gathers grid set bundles into a dictionary, keyed by a
  * category or a single grid set and mapped to the locale folder it comes from, then sorts it by
  * NewUserExplorerOrder. CopyGridSets walks that order and lays the items out on explorer pages,
- * giving each flagged category its own subfolder. AddNewUserGridset copies one archive and sets
+ * giving each flagged category its own subfolder, which is paged in the same way and left out
+ * when none of its grid sets could be copied. AddNewUserGridset copies one archive and sets
  * its language. The user is then saved, and the explorer layout is written only when requested.
  */
 using System;
@@ -39,8 +40,7 @@
 		public static void SetNewUserDefaults(UserViewModel user, string language, VoiceSettings publicVoice, PrivateVoiceSettings privateVoice, System.Collections.Generic.IEnumerable<OnlineGridsGridBundleCategory> gridSetBundles, bool writeGridSetInfo)
 		{
 			var folderItem = new FolderItem();
-			var explorerPage = new ExplorerPage();
-			folderItem.Pages.Add(explorerPage);
+			var rootLayout = new ExplorerFolderLayout(folderItem);
 
 			ServiceContainer.GlobalInstance.GetService<IKnownHardware>().ApplyKnownDeviceNewUserSettingDefaults(user.Settings);
 			user.Settings.AccessSettings.SwitchSettings.SetDefaults(false);
@@ -113,9 +113,7 @@
 				// Rebuilding the dictionary from the sorted sequence sets the order CopyGridSets
 				// visits items, so the top-level layout follows NewUserExplorerOrder.
 				newUserExplorerItems = newUserExplorerItems.OrderBy(gs => gs.Key.NewUserExplorerOrder).ToDictionary(x => x.Key, x => x.Value);
-				// explorerPage is passed by ref so that when CopyGridSets starts a new page, this
-				// variable points to it.
-				CopyGridSets(newUserExplorerItems, userGridSetFolder, newUserGridSetArchive, ref explorerPage, folderItem, language);
+				CopyGridSets(newUserExplorerItems, userGridSetFolder, newUserGridSetArchive, rootLayout, language);
 			}
 
 			// Saved whether or not a language was given.
@@ -161,43 +159,82 @@
 		}
 
 		/// <summary>
-		/// The top-level page is checked before each entry. For example, if MaxItems were 20, the
-		/// 21st entry would go on a new page. A category entry counts as one item, and its
-		/// subfolder gets one page that holds all of its grid sets.
-		/// </summary>
-		private static void CopyGridSets(Dictionary<IOnlineGridsEntity, IArchiveFolder> newUserExplorerItems, IArchiveFolder userGridSets, IArchiveCollection userGridSetArchives, ref ExplorerPage explorerPage, FolderItem explorerFolder, string language)
+		/// Copies the entries in order and places them on the pages of rootLayout. A category entry
+		/// counts as one item there, and its subfolder is paged by the same limit. For example, if
+		/// MaxItems were 20, a category of 25 grid sets would get a page of 20 and a page of 5.
+		/// A category none of whose grid sets could be copied gets no subfolder.
+		/// </summary>
+		private static void CopyGridSets(Dictionary<IOnlineGridsEntity, IArchiveFolder> newUserExplorerItems, IArchiveFolder userGridSets, IArchiveCollection userGridSetArchives, ExplorerFolderLayout rootLayout, string language)
 		{
 			foreach (var newUserGridSet in newUserExplorerItems)
 			{
-				int gridSetsPerFolderPage = FolderItem.MaxItems;
-
-				if (explorerPage.Count() >= gridSetsPerFolderPage)
-				{
-					explorerPage = new ExplorerPage();
-					explorerFolder.Pages.Add(explorerPage);
-				}
-
-				var currentExplorerPage = explorerPage;
 				// If the key is a gridbundle+CreateExplorerFolder==true create a new set of explorer pages for the new category
 				if (newUserGridSet.Key is OnlineGridsGridBundleCategory categoryGridSetsToAdd && categoryGridSetsToAdd.CreateExplorerFolder)
 				{
-					currentExplorerPage = new ExplorerPage();
-					var currentExplorerFolder = new FolderItem(categoryGridSetsToAdd.Name);
-					explorerPage.Add(currentExplorerFolder);
-					currentExplorerFolder.Pages.Add(currentExplorerPage);
+					var categoryLayout = new ExplorerFolderLayout(new FolderItem(categoryGridSetsToAdd.Name));
 					foreach (var gridSet in categoryGridSetsToAdd.NewUserGridSets.Where(gs => !gs.ExcludeFromNewUser))
-						AddNewUserGridset(userGridSets, userGridSetArchives, language, newUserGridSet, currentExplorerPage, gridSet);
+						AddNewUserGridset(userGridSets, userGridSetArchives, language, newUserGridSet, categoryLayout, gridSet);
+
+					// The folder is placed only now, when it is known whether anything was copied
+					// into it.
+					if (categoryLayout.HasItems)
+						rootLayout.AddFolder(categoryLayout);
 				}
 				else if (newUserGridSet.Key is LocalGridSet newGridSet)
 				{
-					AddNewUserGridset(userGridSets, userGridSetArchives, language, newUserGridSet, currentExplorerPage, newGridSet);
+					AddNewUserGridset(userGridSets, userGridSetArchives, language, newUserGridSet, rootLayout, newGridSet);
 				}
 				else
 					throw new ArgumentException($"newUserGridSet.Key {newUserGridSet.Key.Name} is of unsupported type: {newUserGridSet.Key.GetType()}");
 			}
 		}
 
-		private static void AddNewUserGridset(IArchiveFolder userGridSets, IArchiveCollection userGridSetArchives, string language, KeyValuePair<IOnlineGridsEntity, IArchiveFolder> newUserGridSet, ExplorerPage currentPage, LocalGridSet newGridSet)
+		/// <summary>
+		/// Fills one explorer folder page by page. The folder gets its first page straight away, so
+		/// a folder without items still has one empty page. A further page is started only when an
+		/// item is being added and the current page already holds FolderItem.MaxItems items.
+		/// </summary>
+		private sealed class ExplorerFolderLayout
+		{
+			private readonly FolderItem folder;
+			private ExplorerPage currentPage;
+
+			public ExplorerFolderLayout(FolderItem folder)
+			{
+				this.folder = folder;
+				StartPage();
+			}
+
+			public bool HasItems { get; private set; }
+
+			public void AddGridSet(GridSetItem gridSetItem)
+			{
+				GetPageWithSpace().Add(gridSetItem);
+				HasItems = true;
+			}
+
+			public void AddFolder(ExplorerFolderLayout subfolder)
+			{
+				GetPageWithSpace().Add(subfolder.folder);
+				HasItems = true;
+			}
+
+			private ExplorerPage GetPageWithSpace()
+			{
+				if (currentPage.Count() >= FolderItem.MaxItems)
+					StartPage();
+
+				return currentPage;
+			}
+
+			private void StartPage()
+			{
+				currentPage = new ExplorerPage();
+				folder.Pages.Add(currentPage);
+			}
+		}
+
+		private static void AddNewUserGridset(IArchiveFolder userGridSets, IArchiveCollection userGridSetArchives, string language, KeyValuePair<IOnlineGridsEntity, IArchiveFolder> newUserGridSet, ExplorerFolderLayout layout, LocalGridSet newGridSet)
 		{
 			try
 			{
@@ -219,9 +256,9 @@
 							newGridSetAccess.Save();
 						}
 					}
-					// The item is added to the page only after the copy and the language step
-					// succeed.
-					currentPage.Add(new GridSetItem(archiveEntry.Name));
+					// The item is added to the layout only after the copy and the language step
+					// succeed, so no page is started for a grid set that failed.
+					layout.AddGridSet(new GridSetItem(archiveEntry.Name));
 				}
 			}
 			catch (Exception ex)
